The editor tests only ever use one character name, five letters long. Every offset they build or check sits at the same place, so they cannot tell a reader that follows the name-length byte from one that reads at fixed positions. A save whose name is shorter or longer than the fixture's would move gold, level, experience and the attributes, and nothing checks that opening, saving or the max button still find them. I want the tests to cover names of other lengths for reading, refusing a cut save, saving and the max button, without weakening any existing check.

The fixture builds its save with MakeSave, which puts the magic int at offset 0, the name length at 61441, the ASCII name from 61442, and then gold, level, experience and four two-byte attributes starting at B. B is a static readonly field fixed at 61442 plus the length of the constant Name, which is "Ashen". Every test reads, writes and compares against that one B, so all the offsets under test are the same five positions past the name.

That is a real blind spot. The way MakeSave writes the length byte and the comment on B ("as ReadFile finds them") say the editor probably takes the values' position from that length byte. Nothing in these tests can prove it. An editor that hard-coded 61447 as the start of gold would pass every test here, because with "Ashen" the two readings agree. The same holds for Save, which writes level and attributes back, and for Button1, which writes gold and experience: both are only checked at the fixture's offsets.

The remedy is to let the save builder take any name and to run the read, refuse, save and max-button paths against names shorter and longer than the fixture's. Because the offsets then depend on the name, the position computation needs a home of its own. I give it a small static helper, After, that returns 61442 plus a name's length, and I define B through it so there is one formula rather than two that could drift apart. B stays a static readonly field with the same value, so every existing use of it keeps its meaning.

MakeSave gets a third optional parameter, SaveName, defaulting to the constant Name. That keeps every present call, MakeSave(Magic), MakeSave(Magic + 1) and MakeSave(Magic, B + 6), producing exactly the bytes it produces today. Inside, a local At replaces B everywhere, and the length byte and name bytes come from SaveName. I name the parameter SaveName rather than Name so it does not shadow the class constant, which the default value itself refers to. The comment on the byte layout spoke of B + 18 and B + 9; those now read At, since the layout is relative to wherever the name ends.

I considered a separate builder for the variable-name case, but that would duplicate the whole layout and invite the two copies to disagree. I also considered making B a function of the name everywhere and rewriting the old tests around it. That would touch checks that are fine as they are, and the task is to add coverage, not rework what already passes. An optional parameter with the old default is the smallest shape that serves both.

The first new case is a theory that opens saves with names "A", "Kael" and "Wanderer of the Ashen Deep". It asserts what the existing open test asserts: no box appears, Label2 shows the name, boxes 1 to 7 read 42, 654321, 123456, 11, 33, 22 and 44, Panel1 is visible and Save is enabled. For "A", After gives 61443, so gold sits at 61443 to 61446 and level at 61447. A reader fixed at the fixture's 61447 would take level 0x2A as the first byte of gold instead and show nonsense, so this case separates the two behaviours cleanly.

The second case extends the cut-save check. The existing one cuts at B + 6, inside experience, and expects a single "Error: Error Reading File!" box. The new theory cuts at After(SaveName) + 6 for a short and a long name. With "Wanderer of the Ashen Deep", a fixed-offset reader would still find enough bytes at 61447 onwards and would not fail. Only a reader that follows the length byte runs off the end inside experience. That makes the long-name row the meaningful one, and the short-name row keeps the symmetric check.

The third case is the save round trip. After Open with the new name, it sets level to 77 and attributes to 501, 502, 503 and 504, clicks Save and expects a single box ending ": File Saved!". Then it compares the whole file with a MakeSave of the same name carrying those values at At + 4 and, following the existing mapping, box 4 at At + 10, box 5 at At + 14, box 6 at At + 12 and box 7 at At + 16. Comparing the whole file also pins that the name and its length byte come through untouched. Afterwards the boxes should show 77, 654321, 123456, 501, 502, 503, 504, and Label2 should still show the name, since Save reads the file again. The existing test already sets attributes to 1001 and more and level to 99, so these smaller values are within the controls' range.

The fourth case covers Button1. After Open, clicking it should put 999999999 into gold at At and experience at At + 5. I check the whole file against an expected save with exactly those two fields replaced. The existing max test only reads the two values back with Get. Comparing everything adds that level, the unused byte at At + 9 and the attributes are left alone and that no write lands at the fixture's offsets instead. I keep the original test as it is, since it also checks the read-back through Save.

On edge cases, I keep away from an empty name. What the editor does with a zero-length name is not something these tests establish, and a row built on it would rest on a guess. A 255-character name is the other extreme the length byte allows, but nothing in this file suggests how Label2 or the reader treat very long names either. Three lengths are enough: one below the fixture's, one just under it and one well above it. Names stay plain ASCII because MakeSave encodes with ASCII, and any other character would be turned into a question mark and fail the label check for the wrong reason.

All the new cases go through the same fixture as the rest. There is a fresh form and a fresh temp path per theory row, Open sets FilePath before ReadFile, and Boxes closes whatever dialogs appear. Parallel runs are already off at the assembly level, so the timer-based box closing cannot catch a form from another row. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

The existing tests keep their exact expectations. B still equals 61447, and MakeSave without a name still returns the same B + 18 bytes with the same values. The header comment stays true: MakeSave and Put still write big-endian fields after the name, and Open still sets FilePath first. The only comments I change are the one on B and the one inside MakeSave, which named B where the position now comes from the name passed in.

What the new rows pin down, then, is that every path that touches the values finds them relative to the length byte and never at a fixed position. A regression that hard-codes the fixture's offsets in ReadFile, Save or Button1 would now fail at least one row. The cut-save row with the long name catches a reader that bounds-checks against the wrong end of the file.

@@ -26,8 +26,8 @@
 		/// </summary>
 		const int Magic = 542003011;
 		const string Name = "Ashen";
-		//Where the values after the name start, as ReadFile finds them.
-		static readonly int B = 61442 + Name.Length;
+		//Where the values after the fixture's name start, as ReadFile finds them.
+		static readonly int B = After(Name);
 
 		readonly string SavePath = Path.GetTempFileName();
 		readonly brimstone Form = new brimstone();
@@ -43,22 +43,31 @@
 			File.Delete(SavePath);
 		}
 
+		//Where the values after a name of SaveName's length start: the length byte sits at 61441
+		//and the name's ASCII bytes follow it from 61442.
+		static int After(string SaveName)
+		{
+			return 61442 + SaveName.Length;
+		}
+
 		//A save laid out as ReadFile reads it, all big-endian, cut to Length bytes when given.
-		static byte[] MakeSave(int FirstInt, int Length = -1)
-		{
-			// B + 18 covers gold (4 bytes), level (1), experience (4), one unused byte at B + 9
-			// and four 2-byte attributes from B + 10 to B + 17.
-			byte[] Save = new byte[B + 18];
+		//SaveName replaces the fixture's name and moves every value after it.
+		static byte[] MakeSave(int FirstInt, int Length = -1, string SaveName = Name)
+		{
+			int At = After(SaveName);
+			// At + 18 covers gold (4 bytes), level (1), experience (4), one unused byte at At + 9
+			// and four 2-byte attributes from At + 10 to At + 17.
+			byte[] Save = new byte[At + 18];
 			Put(Save, 0, FirstInt, 4);
-			Save[61441] = (byte)Name.Length;
-			System.Text.Encoding.ASCII.GetBytes(Name).CopyTo(Save, 61442);
-			Put(Save, B, 123456, 4);     //gold
-			Save[B + 4] = 42;            //level
-			Put(Save, B + 5, 654321, 4); //experience
-			Put(Save, B + 10, 11, 2);    //strength
-			Put(Save, B + 12, 22, 2);    //dexterity
-			Put(Save, B + 14, 33, 2);    //toughness
-			Put(Save, B + 16, 44, 2);    //magic
+			Save[61441] = (byte)SaveName.Length;
+			System.Text.Encoding.ASCII.GetBytes(SaveName).CopyTo(Save, 61442);
+			Put(Save, At, 123456, 4);     //gold
+			Save[At + 4] = 42;            //level
+			Put(Save, At + 5, 654321, 4); //experience
+			Put(Save, At + 10, 11, 2);    //strength
+			Put(Save, At + 12, 22, 2);    //dexterity
+			Put(Save, At + 14, 33, 2);    //toughness
+			Put(Save, At + 16, 44, 2);    //magic
 			return Length < 0 ? Save : Save.Take(Length).ToArray();
 		}
 
@@ -188,6 +197,22 @@
 			Assert.True(MenuItem("FileToolStripMenuItem", "SaveToolStripMenuItem").Enabled);
 		}
 
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Kael")]
+		[InlineData("Wanderer of the Ashen Deep")]
+		public void OpenFindsTheValuesAfterANameOfAnyLength(string SaveName)
+		{
+			File.WriteAllBytes(SavePath, MakeSave(Magic, -1, SaveName));
+			// The length byte moves every value, so a reader fixed at the fixture's offsets would
+			// show shifted numbers here.
+			Assert.Empty(Boxes(() => Form.ReadFile(SavePath)));
+			Assert.Equal(SaveName, Find<Label>("Label2").Text);
+			Assert.Equal(new decimal[] { 42, 654321, 123456, 11, 33, 22, 44 }, Enumerable.Range(1, 7).Select(Value));
+			Assert.True(Find<Panel>("Panel1").Visible);
+			Assert.True(MenuItem("FileToolStripMenuItem", "SaveToolStripMenuItem").Enabled);
+		}
+
 		[Fact]
 		public void OpenRefusesAFileWithoutTheMagicAndACutSave()
 		{
@@ -201,6 +226,18 @@
 			// Cutting at B + 6 keeps gold and level but splits experience, so reading fails with
 			// one error box.
 			File.WriteAllBytes(SavePath, MakeSave(Magic, B + 6));
+			List<string> Shown = Boxes(() => Form.ReadFile(SavePath));
+			Assert.StartsWith("Error: Error Reading File!", Shown.Single());
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Wanderer of the Ashen Deep")]
+		public void OpenRefusesASaveCutInsideTheValuesAfterAnyName(string SaveName)
+		{
+			// Cutting six bytes past the name splits experience wherever the name ends; with the
+			// long name a reader fixed at the fixture's offsets would still find enough bytes.
+			File.WriteAllBytes(SavePath, MakeSave(Magic, After(SaveName) + 6, SaveName));
 			List<string> Shown = Boxes(() => Form.ReadFile(SavePath));
 			Assert.StartsWith("Error: Error Reading File!", Shown.Single());
 		}
@@ -231,6 +268,33 @@
 			Assert.Equal(new decimal[] { 99, 654321, 123456, 1001, 1002, 1003, 1004 }, Enumerable.Range(1, 7).Select(Value));
 		}
 
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Wanderer of the Ashen Deep")]
+		public void SaveWritesAfterANameOfAnyLength(string SaveName)
+		{
+			File.WriteAllBytes(SavePath, MakeSave(Magic, -1, SaveName));
+			Open();
+			Find<NumericUpDown>("NumericUpDown1").Value = 77;
+			Find<NumericUpDown>("NumericUpDown4").Value = 501;
+			Find<NumericUpDown>("NumericUpDown5").Value = 502;
+			Find<NumericUpDown>("NumericUpDown6").Value = 503;
+			Find<NumericUpDown>("NumericUpDown7").Value = 504;
+			Assert.EndsWith(": File Saved!", Boxes(() => MenuItem("FileToolStripMenuItem", "SaveToolStripMenuItem").PerformClick()).Single());
+
+			int At = After(SaveName);
+			byte[] Expected = MakeSave(Magic, -1, SaveName);
+			Expected[At + 4] = 77;
+			Put(Expected, At + 10, 501, 2);
+			Put(Expected, At + 14, 502, 2);
+			Put(Expected, At + 12, 503, 2);
+			Put(Expected, At + 16, 504, 2);
+			// The name and its length byte stay as they were; only the values after them change.
+			Assert.Equal(Expected, File.ReadAllBytes(SavePath));
+			Assert.Equal(SaveName, Find<Label>("Label2").Text);
+			Assert.Equal(new decimal[] { 77, 654321, 123456, 501, 502, 503, 504 }, Enumerable.Range(1, 7).Select(Value));
+		}
+
 		[Fact]
 		public void MaxExpAndGoldWritesTheMostBigEndianAndSaveReadsItBack()
 		{
@@ -248,5 +312,22 @@
 			Assert.Equal(999999999, Value(2));
 			Assert.Equal(999999999, Value(3));
 		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("Wanderer of the Ashen Deep")]
+		public void MaxExpAndGoldWritesAfterANameOfAnyLength(string SaveName)
+		{
+			File.WriteAllBytes(SavePath, MakeSave(Magic, -1, SaveName));
+			Open();
+			Find<Button>("Button1").PerformClick();
+
+			int At = After(SaveName);
+			byte[] Expected = MakeSave(Magic, -1, SaveName);
+			Put(Expected, At, 999999999, 4);
+			Put(Expected, At + 5, 999999999, 4);
+			// Only gold and experience change; level, the unused byte and the attributes stay.
+			Assert.Equal(Expected, File.ReadAllBytes(SavePath));
+		}
 	}
 }
